The three toolbar colour settings in the presentation ini section only work when they hold bare six-digit hex. Common spellings such as "#FF8000" or "#F80" throw while the brush is being built, so a small typo in a cosmetic setting can stop the ribbon being drawn. Accept an optional leading '#', three-digit shorthand and surrounding blanks. When a value still isn't a colour, use the default for that setting alone. The custom-background and custom-highlight checks must agree with the brushes: a value that resolves to the default colour is not custom. Values that work today must keep their colours.

The three getters pass on whatever the ini service returns. The default they supply presumably helps only when the key is absent; once somebody has typed something, that text travels unchecked to HexStringToColor. Its own comment says what happens next: fewer than six characters make Substring throw, and non-hex characters make byte.Parse throw. These are hand-typed cosmetic settings, so an exception is a harsh answer to a slip of the keyboard.

The likeliest slip is not even a mistake by most people's standards. A leading '#' is how colours are written nearly everywhere else. With "#FF8000", the first channel is taken from Substring(0, 2), which is "#F", and byte.Parse rejects it under AllowHexSpecifier. The three-digit form fails too, because there are not enough characters for three pairs.

There is a second, quieter weakness in the background check. It compares the raw setting with the default text, ignoring case. That handles "ffffff", but any other spelling of the same white counts as custom. "FFFFFF00" is an example that works today: the parser ignores the extra characters and yields plain white, yet the check says the background has been customised. Once more spellings are accepted, this disagreement would show up more often, so both halves need to rest on the same reading of the setting.

That points at the getters as the place to solve it. If each returns exactly six hex digits, the case-insensitive comparison becomes correct as it stands and the conversion never sees text it cannot handle. I could instead catch exceptions around the brush construction, but the checks would still look at raw text, and a bad top colour might cost the user a perfectly good bottom one. I could also have the getters return Color values, but the ini service needs the default as text and the comparison already works on text, so that means more rewriting for no gain.

The three getters differ only in key and default, so I give them one shared reader, ReadHexColour. It asks the ini service with the same section, key and default as now, still on every call, and passes the answer to TryNormaliseHex. When that fails, the reader returns the default it was given. Because this happens per setting, an unreadable bottom colour falls back by itself and the top colour is kept.

The normaliser trims blanks, drops one leading '#', doubles each digit of a three-character value, and then requires at least six characters. It keeps the first six and checks that all of them are hex digits. Cutting to six before the check matters: today trailing characters after a valid colour are ignored, and somebody may have a settings file that relies on it. "FF8000FF" gives 255, 128, 0 under the present code, and it must go on doing so.

Taking "#FF8000" through the new code, the hash goes, six digits remain, and the brush gets 255, 128, 0 where the present code throws. Taking "#FFF" as the top colour, the digits expand to "FFFFFF", which equals the default, so the top does not make the background custom. In the present code the same value is reported as custom and then fails in the conversion. The shorthand "F80" expands to "FF8800", not "FF8000", which is easy to get wrong when writing expectations.

Some inputs deserve a decision. An empty or blank value, if the service hands one through, counts as unreadable and gives the default. So do a lone "#", values of four or five digits, and words such as "orange". Eight-digit values with opacity in front are not supported: "#80FF8000" is read as its first six digits, just as "80FF8000" is today without the hash. I prefer that consistency to giving the same digits two meanings depending on a prefix.

Callers will notice two things beyond the accepted spellings. Unreadable values no longer throw, and the custom checks now answer no for a setting that resolves to the default, whether through spelling, trailing characters or fallback. The second is what makes the answers match the brushes. The cost is that a typo now passes silently and simply shows the default colour, which I think is acceptable for decoration.

Nothing outside the class should need attention. SchedulerModule registers RibbonColourHelper against IRibbonColourHelper by type, and neither the constructor nor any public member changes shape. The only new import is System.Linq, for checking every digit with Uri.IsHexDigit. The comments do need care, since the header, the background check and the conversion method each describe behaviour that shifts, and the conversion method should now state that it relies on already tidied digits.

Tests should use a stubbed ini service and pin the results through the public members. I would cover "FF8000", "#FF8000", "#F80", a value with blanks around it and "FF8000FF" for the highlight brush, then an empty value and "orange" for the fallback. For the background, the useful cases are "#fff" as the top with the default bottom, which must not be custom, and an unreadable bottom beside a valid custom top, which must be custom and keep that top colour in the gradient.

@@ -1,11 +1,13 @@
 /*
  * Reads three company-level colour settings from the "presentation" ini section, reports whether
  * the toolbar background or button highlight differ from their defaults, and turns the settings
- * into WPF brushes. Each getter asks the ini service again on every call and falls back to the
- * matching default constant.
+ * into WPF brushes. Each getter asks the ini service again on every call, tidies the value to six
+ * hex digits, and falls back to the matching default constant when the setting is missing or does
+ * not hold a colour.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Lorlemex.Kernel;
@@ -33,24 +35,21 @@
             var bottom = GetToolbarBottom();
             var top = GetToolbarTop();
 
-            // The comparison ignores case, so "ffffff" counts as the default; if either gradient
-            // colour differs, the background counts as custom.
+            // Both values are six hex digits by now and the comparison ignores case, so "ffffff",
+            // "#FFF" and an unreadable setting all count as the default top colour; if either
+            // gradient colour differs, the background counts as custom.
             return string.Compare(toolbarBottomDefault, bottom, StringComparison.OrdinalIgnoreCase) != 0 ||
                 string.Compare(toolbarTopDefault, top, StringComparison.OrdinalIgnoreCase) != 0;
         }
 
         private string GetToolbarBottom()
         {
-            return _iniService.GetCompanyIniString(_loadedCompany, new IniSectionKeyDefaultValue(
-                "presentation", "sch_toolbar_bottom", toolbarBottomDefault
-            ));
+            return ReadHexColour("sch_toolbar_bottom", toolbarBottomDefault);
         }
 
         private string GetToolbarTop()
         {
-            return _iniService.GetCompanyIniString(_loadedCompany, new IniSectionKeyDefaultValue(
-                "presentation", "sch_toolbar_top", toolbarTopDefault
-            ));
+            return ReadHexColour("sch_toolbar_top", toolbarTopDefault);
         }
         
         public bool IsCustomButtonHighlight()
@@ -63,9 +62,54 @@
 
         private string GetToolbarHot()
         {
-            return _iniService.GetCompanyIniString(_loadedCompany, new IniSectionKeyDefaultValue(
-                "presentation", "sch_toolbar_hot", toolbarHotDefault
+            return ReadHexColour("sch_toolbar_hot", toolbarHotDefault);
+        }
+
+        /// <summary>
+        /// Reads one colour setting and returns exactly six hex digits. A value that cannot be
+        /// read as a colour gives the default for that setting alone.
+        /// </summary>
+        private string ReadHexColour(string key, string defaultHex)
+        {
+            var setting = _iniService.GetCompanyIniString(_loadedCompany, new IniSectionKeyDefaultValue(
+                "presentation", key, defaultHex
             ));
+
+            string hexDigits;
+            return TryNormaliseHex(setting, out hexDigits) ? hexDigits : defaultHex;
+        }
+
+        /// <summary>
+        /// Accepts six hex digits or the three-digit shorthand, with an optional leading '#' and
+        /// blanks around them. Characters after the sixth digit are ignored.
+        /// </summary>
+        private static bool TryNormaliseHex(string setting, out string hexDigits)
+        {
+            hexDigits = null;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            var digits = setting.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // Each shorthand digit stands for a pair, so "F80" means "FF8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length < 6 || !digits.Substring(0, 6).All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            hexDigits = digits.Substring(0, 6);
+            return true;
         }
         
         public LinearGradientBrush MakeBackgroundBrush()
@@ -82,9 +126,9 @@
         }
 
         /// <summary>
-        /// Expects six hex digits with no leading '#', so "FF8000" gives 255, 128, 0 at full
-        /// opacity. Extra characters are ignored, fewer than six make Substring throw, and non-hex
-        /// characters make byte.Parse throw.
+        /// Expects the six hex digits that ReadHexColour returns, so "FF8000" gives 255, 128, 0 at
+        /// full opacity. Raw settings must not be passed in: fewer than six characters make
+        /// Substring throw, and non-hex characters make byte.Parse throw.
         /// </summary>
         private Color HexStringToColor(string hexString)
         {
